A finished client report is a long list of raw numbers, and whoever reads it has to know by heart which values mean trouble. The world never being built, an average frame rate under the 30-per-second tick rate, bad packets, dropped ticks, or an autopilot that never touched anything all look like any other number. The report itself should be able to say what is wrong with a run, in plain sentences, and say nothing when the run was healthy. The JSON it writes must keep exactly the keys it has today, because existing reports are compared against new ones.

ClientReport is a plain serializable bag of public fields. JsonUtility writes each field under its own name, and the comments say which sentinel stands for "never happened": -1 for worldBuiltSeconds, warmedUpSeconds and inWorldSeconds, 0 for averageFps when no time was recorded, -1 for food, water and infection. Nothing in the class interprets those numbers. Every reader of a report has to remember that a -1 in worldBuiltSeconds means the run never got past the start screen, or that averageFps of 0 means "not measured" rather than "terrible".

The fix belongs in this class. The knowledge about what each field means already lives here, in the comments beside the fields, so the rules that turn those fields into verdicts should sit next to them too. I will add a method, Problems(), that returns a list of short sentences, one for each unhealthy sign. The list is empty when nothing looks wrong. Callers build the report with an object initializer, so a method on the finished object fits: whoever prints or compares the report can call it afterwards, and nothing about building one changes.

The main constraint is the stored format. JsonUtility serializes fields only, not constants, properties or methods. So I can add three public constants for the limits, MinAverageFps, MaxSnapshotMissShare and MaxFrameInWorldMs, plus two read-only properties and the method, and the written JSON keeps exactly today's keys. I will extend the class summary to say this, so the next person does not turn a property into a field and quietly add a key. I considered storing the verdicts in a new string[] field, as screenshots is stored. That would change the report's shape and need the caller to fill it in, and the point is that nothing about the saved report moves.

Two derived values earn names of their own. SnapshotMissShare is snapshotsMissed divided by snapshots plus snapshotsMissed, and it is 0 when both are 0, so an empty run does not divide by zero. Going by the field names, missed snapshots are probably counted apart from received ones. That still has to be checked against the code that fills them in, but the sum is the right denominator either way for a share. ReachedWorld is inWorldSeconds >= 0, following the documented -1 sentinel. I place it beside that field so the rule stays next to its comment.

The rules follow the sentinels exactly. If seconds is 0 or less, that is reported as no time recorded. The start-up chain is checked in order: world never built, else warming up never finished, else the player never spawned. Only the first break is named, because the later ones follow from it. averageFps is judged only when it is above 0, since 0 means unmeasured. worstFrameInWorldMs is judged against MaxFrameInWorldMs. badPackets, baselineMisses and droppedTicks are reported whenever they are above zero. The last two checks apply only when the player reached the world. One is that vitalsReceived is 0. The other is that the autopilot's actions all add up to zero: itemsCarried, itemsUsed, gatherHits, hitsLanded, craftsSent and piecesPlaced. That last check is what the existing comment asks the report to show, that the test actually touched something. Gating both on ReachedWorld keeps a run that failed at the start screen from collecting a pile of follow-on complaints.

Take a report with seconds 60, averageFps 24.5, every start-up time set, 1000 snapshots, 20 missed and nothing else wrong. Today a reader sees the bare numbers. Under the new code, Problems() returns one sentence, "average fps 24.5 is below 30". The miss share is 20/1020, about 0.0196, which is under 0.05, so it is not flagged. Now take a run where worldBuiltSeconds is -1, averageFps is 0 and every counter is 0. The list holds only "the world was never built". There is no fps complaint because 0 means unmeasured. There are no vitals or autopilot complaints because ReachedWorld is false.

I leave some fields alone on purpose. inputLeadTicks, teleports, prediction corrections and the jitter figures have no documented healthy range, and any limit I picked would be a guess presented as a rule. Food, water and infection are gameplay state, not client health. These can gain rules later without touching the format.

The new code needs System.Collections.Generic for List<string>. The messages are built by string concatenation, and averageFps uses ToString("F1") to keep it short. That follows the current culture, which is acceptable for sentences meant for people. The saved JSON is untouched.

A test should pin down three things. First, a default-constructed report yields "no time was recorded", "no vitals arrived" and "the autopilot touched nothing", because its start-up times are 0 rather than -1 and so count as having reached the world. Second, averageFps of 0 is never flagged, while 29.9 is. Third, serializing a report gives the same keys before and after, so the constants and properties add nothing to the output.

@@ -1,14 +1,21 @@
 using System;
+using System.Collections.Generic;
 
 namespace Quavolio.Client
 {
     /// <summary>
     /// JsonUtility writes these public fields under their own names, so renaming one changes the
-    /// report's keys.
+    /// report's keys. It writes no constants, properties or methods, so the checks below add
+    /// nothing to the report.
     /// </summary>
     [Serializable]
     public sealed class ClientReport
     {
+        // The limits Problems() holds a finished report to.
+        public const float MinAverageFps = 30f;
+        public const float MaxSnapshotMissShare = 0.05f;
+        public const float MaxFrameInWorldMs = 100f;
+
         public float seconds;
         /// <summary>
         /// 0 when no time was recorded.
@@ -20,6 +27,11 @@
         public float worstFpsSecond;
         public int snapshots;
         public int snapshotsMissed;
+        /// <summary>
+        /// The fraction of snapshots that were missed; 0 when none were expected.
+        /// </summary>
+        public float SnapshotMissShare =>
+            snapshots + snapshotsMissed > 0 ? (float)snapshotsMissed / (snapshots + snapshotsMissed) : 0f;
         public int baselineMisses;
         public int badPackets;
         public int entitiesAtEnd;
@@ -69,6 +81,7 @@
         /// -1 if the player never spawned.
         /// </summary>
         public float inWorldSeconds;
+        public bool ReachedWorld => inWorldSeconds >= 0f;
         public float worstFrameWarmingUpMs;  // the worst frame while warming up
         public float worstFrameInWorldMs;
         // How much each source of drawn motion changes velocity between frames, averaged over
@@ -81,5 +94,39 @@
         public int zombieJitterFarSamples;
         public float extrapolatedShare; // the fraction of drawn positions that were ahead of the last one
         public float zombieFootGapMetres; // the average height of zombies' feet above the ground
+
+        /// <summary>
+        /// What in this report marks the run as unhealthy, one plain sentence each; empty when
+        /// nothing does. Numbers that were never recorded are not counted against the run.
+        /// </summary>
+        public List<string> Problems()
+        {
+            var problems = new List<string>();
+            if (seconds <= 0f)
+                problems.Add("no time was recorded");
+            if (worldBuiltSeconds < 0f)
+                problems.Add("the world was never built");
+            else if (warmedUpSeconds < 0f)
+                problems.Add("warming up never finished");
+            else if (!ReachedWorld)
+                problems.Add("the player never spawned");
+            if (averageFps > 0f && averageFps < MinAverageFps)
+                problems.Add("average fps " + averageFps.ToString("F1") + " is below " + MinAverageFps);
+            if (worstFrameInWorldMs > MaxFrameInWorldMs)
+                problems.Add("worst frame in the world took " + worstFrameInWorldMs.ToString("F1") + " ms");
+            if (SnapshotMissShare > MaxSnapshotMissShare)
+                problems.Add(snapshotsMissed + " of " + (snapshots + snapshotsMissed) + " snapshots were missed");
+            if (baselineMisses > 0)
+                problems.Add(baselineMisses + " baseline misses");
+            if (badPackets > 0)
+                problems.Add(badPackets + " bad packets");
+            if (droppedTicks > 0)
+                problems.Add(droppedTicks + " dropped ticks");
+            if (ReachedWorld && vitalsReceived == 0)
+                problems.Add("no vitals arrived");
+            if (ReachedWorld && itemsCarried + itemsUsed + gatherHits + hitsLanded + craftsSent + piecesPlaced == 0)
+                problems.Add("the autopilot touched nothing");
+            return problems;
+        }
     }
 }
